When reading parameter info for a batch of inputs fails, the report carries only the exception, client name and database name. Support cannot tell which input broke the batch. The diagnostics should identify it by position, parameter setting and point, with the failure itself unchanged for callers.

DoExecute walks m_ParameterID in one loop, and a single catch around it handles every failure. That catch passes VDException.Report the exception, the client name and the database name, then sets m_Result to null and rethrows. The index and inputData are local to the loop, so by then nothing says which entry was being processed. Dropping the results also removes the count that would have hinted at the position.

I want to keep a short description of the current input in a string declared before the try, and write it with Trace.TraceError in the catch. Reading the IDs from m_ParameterID inside the catch would be shorter, but a null array or null entry could be the very cause of the failure, and a second exception there would hide the first. Putting the IDs into the exception itself would alter what callers receive, so I leave it alone. I also leave the arguments to VDException.Report as they are and trace after that call, so the existing report still goes first.

The description has to be built in two stages. The position is assigned before the entry is touched, and the IDs are appended once they have been read. A null entry then shows its own position without IDs, never the IDs of the entry before it. If the array itself is null, the text stays at "none reached".

Take three inputs where a query for the second one throws. Today the report has the exception and the two names, and nothing about the input. With the new lines there is also a trace error containing "Input: 2 of 3, parameter setting", followed by that entry's two GUIDs and the exception message. If the second entry is null, the trace has "Input: 2 of 3" and the null reference message. A test should attach a trace listener, pin down both cases, and check that the same exception still reaches the caller. A successful run should trace nothing from here.

@@ -111,13 +111,22 @@
 
         public override void DoExecute()
         {
+            // Describes the input being processed, so that a failure can be traced back to it.
+            string currentInput = "none reached";
+
             try
             {
                 // Each input yields exactly one output, even when some queries find no rows; the
                 // new object then keeps its default values for those fields.
                 for (int index = 0; index < m_ParameterID.Length; index++)
                 {
+                    // The position is set before the entry is read and the IDs are added after, so
+                    // a broken entry is never described with the IDs of the previous one.
+                    currentInput = string.Format("{0} of {1}", index + 1, m_ParameterID.Length);
+
                     ParameterInfoDO inputData = m_ParameterID[index];
+                    currentInput += string.Format(", parameter setting {0}, point {1}",
+                        inputData.SParamInfo.ParameterID, inputData.PointID);
 
                     ParameterInfoDO parameterInfo = new ParameterInfoDO();
 
@@ -142,9 +151,11 @@
             }
             catch (Exception ex)
             {
-                // Reports the failure with the client and database names, drops the partial
-                // results and rethrows the original exception.
+                // Reports the failure with the client and database names, traces the input it
+                // happened on, drops the partial results and rethrows the original exception.
                 VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                System.Diagnostics.Trace.TraceError("{0} failed. Input: {1}. Error: {2}",
+                    m_OperationName, currentInput, ex.Message);
                 m_Result = null;
                 throw;
             }
